Tests can only wait by counting frames: the intro into the menu is "130 frames", the Start press "then 30". If a transition takes longer, the test goes on in the wrong state and fails later at an unrelated assertion. If it takes less, the count is padding that nobody can check. Tests need a way to run frames until a condition holds, or until the game reaches a named state, within a bounded number of frames. They should learn how many frames that took. If the condition is never met, the test should fail right there with a message saying what was awaited and where the game stands.

The base class gives tests one way to advance time. `Frames(n, keys)` sets the held keys through `Host.SetKeys` and then calls `Host.Frame()` exactly n times. Every wait in the suite is a guess at a frame count. `StartPlaying` shows this most clearly: `Frames(130)` to run the intro into the menu, then one frame holding Space, then `Frames(30)`. The tests also use plain `Frames(10)` between steps. Nothing checks that the game actually arrived where the count assumes.

That is the gap. When a transition is slower than the count, the next key press lands in the wrong state. The assertion that fails is then some later comparison of text or state, far from the cause. When a transition is faster, the surplus frames pass silently. A test cannot say "the intro takes at most this long" or measure how long it took. The class already exposes `State`, the type name of `GameLogic.game.state`, so the obvious thing to wait on is already available. Only the loop that waits on it is missing.

I want two helpers beside the existing ones. The general one, `FramesUntil`, takes a condition, a failure text, a limit and the keys to hold. It sets the keys once, as `Frames` does. Before each frame it checks the condition and returns the number of frames run as soon as the condition holds. It never runs more than `limit` frames. After the last frame it checks one final time through `Assert.True`, so an unmet condition fails the test at the wait itself. The second helper, `FramesUntilState`, is the common case. It waits until `State` equals the given name.

The failure text is a `Func<string>` rather than a plain string. That way the message is built only when the wait fails, and it can describe the situation at that moment. For the state helper this matters. A message like "state Playing (still Menu) not reached within 200 frames" names both the expected and the actual state, which is exactly what a counted wait never reports. A plain string would have to be built before the loop and could not say where the game ended up.

I considered reusing `Frames` inside the loop, calling `Frames(1, keys)` once per iteration. It would work, but it would call `Host.SetKeys` on every frame. That is a different input sequence from holding the keys, if the host probably treats a fresh `SetKeys` as a press. Setting the keys once and calling `Host.Frame()` directly keeps the held-key behaviour identical to `Frames`. I also leave `StartPlaying` and its counts alone. Several test classes rely on exactly where it leaves the game, and moving it onto the new helpers is a separate step. This change is only the option. `Frames` keeps its signature and behaviour. I only sharpen its comment so it reads as the exact-count counterpart of the new helpers.

Two small inputs show the difference. Say a condition is already true when the wait starts. `FramesUntil` returns 0 and runs no frame. The nearest thing today, `Frames(0)`, also runs nothing but tells the test nothing, and `Frames(1)` would run a frame that was not needed. Now take a condition that never becomes true, with a limit of 5 and no keys. Today `Frames(5)` runs five frames and the test carries on. With the new helper, five frames run and the test fails on the spot with the supplied text.

The edge cases follow from the loop's shape. A limit of 0 runs no frame and just checks the condition once. It returns 0 when the condition holds and fails otherwise. A condition that becomes true exactly after the last allowed frame still passes, and the helper returns `limit`. The keys stay set after the helper returns, just as they do after `Frames`, so a following `Frames(1)` behaves as it does today. `State` dereferences `GameLogic.game.state`, so `FramesUntilState` belongs after `Start` or `Scene` has loaded something. Before that the property probably throws rather than returning a name. That is the same constraint the property already has.

The failure goes through `Assert.True` with a message. Xunit is already imported, so this needs no new using. Because the check is an assertion and not an exception of our own, xunit reports it like any other failed check.

Tests for the helpers should pin down four things. A met condition returns the frame count at which it became true, and no further frames run. An unmet condition fails after exactly `limit` frames, with the message naming the awaited state and the current one. Keys passed in are held across all the frames run. A zero limit runs nothing. Once the helpers are in place, the frame counts in `StartPlaying` can later be checked against the values they return.

@@ -21,11 +21,26 @@
 
     public void Dispose() { Host.Reset(); }
 
-    // Holds the keys for n frames.
+    // Holds the keys for exactly n frames.
     protected static void Frames(int n, params KeyCode[] keys)
     {
         Host.SetKeys(keys);
         for (int i = 0; i < n; i++) Host.Frame();
+    }
+
+    // Holds the keys frame by frame until the condition holds, for at most limit frames, and
+    // returns the number of frames run. If the condition still does not hold after the last of
+    // them, fails the test with the failure text, built at that moment.
+    protected static int FramesUntil(Func<bool> condition, Func<string> failure, int limit, params KeyCode[] keys)
+    {
+        Host.SetKeys(keys);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Host.Frame();
+        }
+        if (!condition()) Assert.True(false, failure() + " not reached within " + limit + " frames");
+        return limit;
     }
 
     // Starts the example's levels as the README start does, from the intro or in the sandbox.
@@ -55,6 +70,13 @@
 
     protected static string State { get { return GameLogic.game.state.GetType().Name; } }
 
+    // Holds the keys until the game is in the named state, for at most limit frames, and returns
+    // the number of frames run; on failure names the state the game is still in.
+    protected static int FramesUntilState(string state, int limit, params KeyCode[] keys)
+    {
+        return FramesUntil(() => State == state, () => "state " + state + " (still " + State + ")", limit, keys);
+    }
+
     // The next run of the game on this machine: the start with the input, on fresh copies of the
     // engine stand-in, the game and the start, so that only the files of the data folder reach it.
     // Returns the fields' texts, by object name, that it shows at the end.
